When one respondent in a MaxDiff data set cannot be coded, building the provider fails with whatever the engine threw, and nothing says which respondent was at fault. Asking for a respondent position that does not exist is just as vague. Both failures should state the zero-based position and how many respondents there are, and a coding failure should keep the engine's own message and exception reachable. Cancellation must still surface as cancellation. The changed exception types are acceptable; successful results stay the same.

The constructor runs every respondent through CodeAsync inside a Select, waits for each one synchronously, and collects the results with ToArray. GetAwaiter().GetResult() rethrows the engine's exception as it is, so a failure on any respondent leaves the constructor with only the engine's text. The position is known to the enumeration at that moment, but it is thrown away. With a long respondent list, someone reading the error has to bisect the data to find the bad record.

GetRespondent has the same weakness on the reading side. It indexes the array directly, so a bad idx gives the runtime's IndexOutOfRangeException, which carries neither the requested position nor the number of coded respondents. The comment there defines idx as a position in the list given to the constructor, so the two failures can speak of the same number.

For coding, I use the Select overload that supplies the index and move the wait into a small private method with a try block around it. Wrapping the whole Select from outside would be shorter, but by then the position is lost. I identify the respondent by position and not by some identifier on MaxDiffRespondent, because position is what this class already uses to address respondents. The wrapper is an InvalidOperationException whose message ends with the engine's message and whose InnerException is the original, so code that displays only Message still shows the cause.

Cancellation needs separate treatment. If the awaited work is cancelled, GetResult throws an OperationCanceledException or its derived TaskCanceledException, and turning that into a coding failure would be misleading. An exception filter lets those through untouched. Everything else is wrapped, which does change the type that leaves the constructor. MaxDiffLatentClassAnalyzer constructs this provider, so it still has to be checked that neither it nor anything above it catches a specific engine exception type; if something does, it must look at InnerException. Likewise, a caller catching IndexOutOfRangeException from GetRespondent would need to catch ArgumentOutOfRangeException, though relying on that is improbable.

Take three respondents where the second fails with the message "bad set". At present the constructor throws the engine's exception saying just "bad set". Afterwards it throws an InvalidOperationException reading "Could not code the MaxDiff respondent at index 1 (respondent count: 3): bad set", with the original inside. With three coded respondents, GetRespondent(3) now gives a bare IndexOutOfRangeException; afterwards it gives an ArgumentOutOfRangeException with ParamName idx, ActualValue 3 and a text stating that 3 respondents were coded. GetRespondent(2) returns the same element either way.

The comment above the coding step says that an exception from any respondent escapes the constructor, so it has to describe the wrapping and the cancellation exception to it. Coding stays sequential, in input order, and still stops at the first failure. Tests should pin the index and count in the message, the identity of InnerException, and cancellation passing through unwrapped. For GetRespondent they should cover -1, the last valid position and the position equal to the count, plus position 0 on an empty list, where the reported count is 0.

@@ -5,6 +5,7 @@
  * respondent through it, and keeps the results in input order. BuildReport reads from that same
  * build object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.Build.MaxDiff.Reporting;
@@ -36,17 +37,41 @@
             RespondentCount = respondents.Count;
             _uncodedBuild = new MaxDiffUncodedBuild(ItemCount, anchorMethod, includedResponses, missingItemInfo);
             // CodeAsync is waited on synchronously one respondent at a time, so the constructor
-            // blocks until all are coded, and an exception from any respondent escapes the
-            // constructor.
+            // blocks until all are coded. A failure on any respondent escapes the constructor as an
+            // InvalidOperationException giving that respondent's position; cancellation escapes
+            // unchanged.
             _respondents = respondents
-                .Select(respondent => _uncodedBuild.CodeAsync(respondent).GetAwaiter().GetResult())
+                .Select((respondent, idx) => CodeRespondent(respondent, idx))
                 .ToArray();
         }
 
         /// <summary>
         /// idx is a zero-based position in the respondents list given to the constructor.
+        /// An ArgumentOutOfRangeException is thrown when there is no respondent at that position.
         /// </summary>
-        public MaxDiffUncodedBuildRespondent GetRespondent(int idx) => _respondents[idx];
+        public MaxDiffUncodedBuildRespondent GetRespondent(int idx)
+        {
+            if (idx < 0 || idx >= _respondents.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx,
+                    $"There is no MaxDiff respondent at this index (respondent count: {_respondents.Length}).");
+            }
+            return _respondents[idx];
+        }
+
+        private MaxDiffUncodedBuildRespondent CodeRespondent(MaxDiffRespondent respondent, int idx)
+        {
+            try
+            {
+                return _uncodedBuild.CodeAsync(respondent).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not code the MaxDiff respondent at index {idx} (respondent count: {RespondentCount}): {ex.Message}", ex);
+            }
+        }
+
         public MaxDiffAnchorMethod AnchorMethod { get; }
         public IList<string> ItemLabels { get; }
         public int ItemCount { get; }
